In the hegemony defence panel, a defender slot whose unlock condition is not met is masked and shows its condition text. Clicking the empty slot is still treated like clicking any free slot, so the servant picker opens for a position the player may not use. We want the click to show a short tip saying which building's slot is locked and why, without opening the picker. A slot must also lose its mask on the first refresh after its condition is met, so that mask and tip always agree. Occupied slots should keep offering a swap.

The panel knows which slots are locked, but only while it is drawing them. When a position's condition evaluates to false, the loop in FillData masks the grid item, empties it and writes condition_desc_ into the label beside it. Nothing else records that decision, so once the refresh is over the lock exists only as a visual state.

ClickItem therefore has nothing to consult. It asks gridArray[index].IsUsed(), and if the answer is no it goes straight on to open ServantPackWindow in NORMAL mode. An empty slot that is free and an empty slot that is locked look the same there. The player is led into choosing a servant for a position that the config says is closed, and the best outcome is probably a refusal later on.

There is a second gap in the same loop, and it matters once a click starts to depend on the lock. When the condition is met, the loop does nothing at all; its own comment says so. The mask is only cleared when the condition text fails to parse. So a slot that was masked on one refresh and qualifies on the next is not unmasked by this loop. If I taught the click about locks and left that alone, a slot could look locked and behave as open, which is more confusing than what we have today.

My approach is to remember the reason at the moment the slot is locked. A private dictionary, lockedSlots, maps a grid item to the tip that explains it. Two small helpers own the transitions: LockSlot masks and empties the slot, writes the hint and records the tip, while OpenSlot unmasks and empties the slot and forgets the tip. Every branch of the condition loop then ends in one helper or the other, so the mask and the record cannot drift apart.

I key the dictionary by the UIGridItem and not by a slot number. ClickItem works with a number that runs across the whole panel, whereas the loop works with j, which is local to one building. Translating between them would mean one more piece of arithmetic on the building type that has to match the hierarchy. ClickItem already holds gridArray[index], and both places should be handed the same component instances, so the object itself is the simplest shared key.

One alternative is to evaluate the condition again inside ClickItem. That would repeat the parsing and the config lookup, and it could disagree with what is on screen if the player's state changed since the last refresh. Another is to read the hint label's text and guess from it, but a label is presentation, and comparing strings to find out whether a slot is locked would break as soon as somebody rewords it.

Take a building named 校场 whose first position carries the description 君主等级30级开启, with the condition not met. The player clicks index 2. At present IsUsed() is false, so the picker opens for XIAOCHANG with position 0. With the new lines the lookup finds the slot, the fly tip reads 校场：君主等级30级开启, and the method returns before the picker code. The hint beside the slot still reads 君主等级30级开启, exactly as now.

Now suppose the same player reaches the required level and the panel refreshes. At present bSatisfy is true and the loop leaves the slot alone, mask included. With the new lines OpenSlot calls ShowMask(false) and drops the entry, so the next click on index 2 finds no tip and falls through to the NORMAL picker with the same arguments as before.

The tip starts with the building's name because a fly tip is not attached to the slot it talks about. The hint label sits next to its slot and does not need that context, so I leave its text as the bare reason. A config entry could also have an empty description, and then the tip would end right after the colon. For that case only, the tip uses 该位置未开放 as the reason, and the label keeps showing whatever the config supplies.

Positions without any condition entry are masked today with 配置错误 as their hint. They are locked in the same sense, so they go through LockSlot as well, and clicking one gives the building name followed by 配置错误. That is more useful than a picker for a misconfigured position. A condition that does not parse leaves the slot unmasked and empty today, and OpenSlot performs those same calls, so that case still leads to the picker.

An occupied slot needs care. A servant may already stand in a position whose condition is currently unmet, and the player should not lose the ability to swap it. I place the lookup inside the branch for unused slots, so an occupied one never reaches it and still goes to the other branch. Emptying a slot in OpenSlot is also safe for one that qualifies, provided the assigned servants are put back later in the same refresh. The unmet branch already empties its slot at this point, so that order is probably right, but I will confirm it while making the change.

The record is only as fresh as the last refresh. If the player qualifies while the panel stays open, the tip persists until the next Flush, but so does the mask, and I prefer the two being stale together to their contradicting each other. Before the first refresh the dictionary is empty, so a click acts as it does today. HegemonyWindow calls Init, Show and Flush on this template, and none of those signatures need to move.

One thing still has to be checked in the running panel: whether UIGridItem raises its click event while masked. The handler itself makes no distinction, but if the control swallows the click, the tip would never appear and the control would need a follow-up of its own. The unmasking on a met condition is worthwhile either way.

A test should pin down four outcomes for an empty slot: an unmet condition yields the tip and no picker, a missing entry yields the 配置错误 tip, an unparsable condition still opens the picker, and an unmet condition that becomes met loses both mask and tip after one refresh. It should also cover an occupied slot with an unmet condition, which must still open the picker in SWITCH mode, and an empty description, which must produce the fallback wording in the tip only.

@@ -6,6 +6,8 @@
  * Flush resets a running defender count and calls FillData for each building. FillData locks or
  * opens that building's card, evaluates each position's config condition to mask slots, shows the
  * assigned servants and adds to the count, and Flush finally writes the totals.
+ * A masked slot keeps the reason it is locked, so clicking it while it is empty shows that reason
+ * as a fly tip and does not open ServantPackWindow.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
         private int defendHeroNum = 0;                              // 守将数量
 
         /// <summary>
+        /// Locked slots and the tip that explains each lock. LockSlot and OpenSlot keep it in step
+        /// with the masks, so it is as fresh as the last Flush.
+        /// </summary>
+        private Dictionary<UIGridItem, string> lockedSlots = new Dictionary<UIGridItem, string>();  // 未开放格子
+
+        /// <summary>
         /// 初始化霸业防守数据
         /// </summary>
         public void Init()
@@ -132,7 +140,17 @@
                 bool isUsed = gridArray[index].IsUsed();
                 if (!isUsed)
                 {
-                    // An empty slot opens ServantPackWindow in NORMAL mode with the building type
+                    // A locked slot cannot take a defender, so the player is told why and the
+                    // servant pack stays closed. Occupied slots never get here and can still be
+                    // switched.
+                    string lockTip;
+                    if (lockedSlots.TryGetValue(gridArray[index], out lockTip))
+                    {
+                        FlyTipsWindow.PushFlyTips(lockTip);
+                        return;
+                    }
+
+                    // An open, empty slot opens ServantPackWindow in NORMAL mode with the building type
                     // and position, using the same split as removal. For example, index 2 becomes
                     // XIAOCHANG with position 0.
                     if (index == 0 || index == 1)
@@ -210,6 +228,39 @@
             defendLabel.text = "[fffeac]守将：[-]" + defendHeroNum.ToString() + "/8";
             // The reinforcement total is always written as 0/4 here.
             assistLabel.text = "[fffeac]增援：[-]" + 0 + "/4";
+        }
+
+        /// <summary>
+        /// 锁定格子, 并记录未开放原因
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="hint"></param>
+        /// <param name="buildingName"></param>
+        /// <param name="reason"></param>
+        private void LockSlot(UIGridItem slot, UILabel hint, string buildingName, string reason)
+        {
+            slot.SetWindow(curWindow);
+            slot.ShowMask(true);
+            slot.ShowServantInfo(null,0);
+            //防御武将格子右侧限制显示
+            hint.text = reason;
+
+            // The fly tip is not attached to the slot, so it names the building as well. An empty
+            // reason gets a general text in the tip only.
+            string tipReason = string.IsNullOrEmpty(reason) ? "该位置未开放" : reason;
+            lockedSlots[slot] = buildingName + "：" + tipReason;
+        }
+
+        /// <summary>
+        /// 开放格子, 并清除未开放原因
+        /// </summary>
+        /// <param name="slot"></param>
+        private void OpenSlot(UIGridItem slot)
+        {
+            slot.SetWindow(curWindow);
+            slot.ShowMask(false);
+            slot.ShowServantInfo(null,0);
+            lockedSlots.Remove(slot);
         }
 
         /// <summary>
@@ -294,24 +345,22 @@
                                     param.self = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer();
                                     bool bSatisfy = System.Convert.ToBoolean(expr.Execute(param));
 									// An unmet condition masks the slot, empties it and replaces
-									// its hint with condition_desc_. A met condition changes
-									// nothing in this loop.
+									// its hint with condition_desc_. A met condition removes the
+									// mask that an earlier Flush may have left.
 									if (!bSatisfy)
                                     {
-                                        grid[j].SetWindow(curWindow);
-                                        grid[j].ShowMask(true);
-                                        grid[j].ShowServantInfo(null,0);
-                                        //防御武将格子右侧限制显示
-                                        hero_lable[j].text = data.defend_pos_condition_[j].condition_desc_;
+                                        LockSlot(grid[j], hero_lable[j], data.name_, data.defend_pos_condition_[j].condition_desc_);
+                                    }
+                                    else
+                                    {
+                                        OpenSlot(grid[j]);
                                     }
                                 }
                                 else
                                 {
                                     // When the condition does not parse, the slot is left unmasked
                                     // and emptied.
-                                    grid[j].SetWindow(curWindow);
-                                    grid[j].ShowMask(false);
-                                   	grid[j].ShowServantInfo(null,0);
+                                    OpenSlot(grid[j]);
                                 }
 
                             }
@@ -319,10 +368,7 @@
                             {
                                 // A position with no condition entry is masked and its hint is set
                                 // to the config-error text.
-                                grid[j].SetWindow(curWindow);
-                                grid[j].ShowMask(true);
-                                grid[j].ShowServantInfo(null,0);
-                                hero_lable[j].text = "配置错误";
+                                LockSlot(grid[j], hero_lable[j], data.name_, "配置错误");
                             }
                         }
 
